Tickets are always written to the user's Documents folder and cannot be saved anywhere else. That is awkward when tickets belong in a shared folder, on a removable drive, or in a folder kept for one trip. Callers should be able to name a target folder, and it should be created if it does not exist yet. The confirmation message should then name the folder actually used. Existing callers that pass no folder must keep today's behaviour and wording.

Right now CreateTicketDoc builds `docPath` by combining `Environment.GetFolderPath(SpecialFolder.MyDocuments)` with `"ticket" + idTicket + ".docx"`. There is no other way in. After `doc.Save()` the method shows a message that always says the ticket went to the "Документы" folder. The Documents location is fixed in the path and in the message text, so a caller cannot direct the file elsewhere.

I will add an optional trailing parameter `targetFolder` with a default of null. The page that saves tickets calls `CreateTicketDoc(el, trainPathInfo, wagonTrainInfo, numberList[pass])` with four arguments. With an optional fifth parameter that call still compiles and still goes to Documents. I considered a separate overload. A default parameter keeps one body and one set of paragraphs, and it matches how small the method is. A class-level property is the other option, but that would make the destination depend on state set earlier, when it really belongs to a single call.

The folder is chosen once, near the top. A flag, `useDocuments`, is true when `targetFolder` is null, empty or only whitespace. In that case `folder` is the MyDocuments path, exactly as today. Otherwise `folder` is the given folder, and I call `Directory.CreateDirectory` on it first. That call does nothing harmful when the directory already exists, so I need no separate existence check. Without it, `DocX.Create` followed by `Save` would fail on a folder that does not exist yet. `docPath` is then the combination of `folder` and the same file name as before, so the naming rule is unchanged. The comment about the id mapping to one path now says the id and folder together fix the path.

The message has to follow the choice. When `useDocuments` is true, the text stays character for character "Билет №… был загружен в папку \"Документы\" ". When a folder was given, the same sentence names that folder in quotes instead of "Документы". A user who picked a folder is then not told the ticket is somewhere it is not. The message still appears only after `Save` returns, and the comment there now also says it names the folder used. The header comment at the top of the file says the ticket goes to Documents and that the user is told it was saved "there". I reword it to mention the optional folder and to say the user is told where the ticket was saved.

Take idTicket "42" with no folder. Under both the present and the new lines, the file is `ticket42.docx` in the MyDocuments folder, and the message reads "Билет №42 был загружен в папку \"Документы\" ". With idTicket "42" and targetFolder `D:\Tickets`, the present code cannot express this at all. The new code creates `D:\Tickets` if needed, writes `D:\Tickets\ticket42.docx`, and shows "Билет №42 был загружен в папку \"D:\Tickets\" ". A targetFolder of "   " counts as no folder and falls back to Documents, so no directory is created from stray whitespace.

A test should cover three cases. The four-argument call must still produce the file under MyDocuments. A call with a fresh temporary directory that does not exist yet must produce the directory and `ticket<id>.docx` inside it. An empty or whitespace folder must behave like the default. Because the method pops a MessageBox, such a test probably has to run in an interactive session, or the message has to be checked by hand. The document content and formatting are untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds a passenger's ticket as a Word .docx file in the user's Documents folder, then tells the
- * user it was saved there. CreateTicketDoc reads the train, wagon, seat, departure, arrival and
- * passenger fields from the three info objects and turns them into paragraphs: one bold 16pt
+ * Builds a passenger's ticket as a Word .docx file in the user's Documents folder, or in a folder
+ * the caller passes, then tells the user where it was saved. CreateTicketDoc reads the train,
+ * wagon, seat, departure, arrival and passenger fields from the three info objects and turns
+ * them into paragraphs: one bold 16pt
  * heading, then 14pt body text, all in Times New Roman. The document is built in memory in that
  * order and written once by Save at the end.
  */
@@ -13,11 +14,20 @@
     public class CreateTicketDocClass
     {
         public void CreateTicketDoc(PassengerFullInfoClass passenger,TrainPathInfoClass trainPathInfo, 
-            WagonTrainInfoClass wagonTrainInfo, string idTicket) 
+            WagonTrainInfoClass wagonTrainInfo, string idTicket, string targetFolder = null) 
         {
-            // The ticket id goes into the file name, so id "42" gives ticket42.docx; the same id
-            // always maps to the same path.
-            string docPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ticket" + idTicket + ".docx");
+            // The ticket is saved to targetFolder when one is given (it is created if missing),
+            // otherwise to the user's Documents folder. The ticket id goes into the file name, so
+            // id "42" gives ticket42.docx; the same id and folder always map to the same path.
+            bool useDocuments = string.IsNullOrWhiteSpace(targetFolder);
+            string folder = useDocuments
+                ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)
+                : targetFolder;
+            if (!useDocuments)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            string docPath = System.IO.Path.Combine(folder, "ticket" + idTicket + ".docx");
 
             Xceed.Document.NET.Formatting heading1 = new() {
                 FontFamily = new Xceed.Document.NET.Font("Times New Roman"), Size = 16, Position = 40, FontColor = System.Drawing.Color.Black, Bold = true };
@@ -49,8 +59,15 @@
                 );
             doc.InsertParagraph(p, false, text);
             doc.Save();
-            // The message appears only after Save has returned.
-            System.Windows.MessageBox.Show("Билет №" + idTicket + " был загружен в папку \"Документы\" ");
+            // The message appears only after Save has returned and names the folder used.
+            if (useDocuments)
+            {
+                System.Windows.MessageBox.Show("Билет №" + idTicket + " был загружен в папку \"Документы\" ");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Билет №" + idTicket + " был загружен в папку \"" + folder + "\" ");
+            }
         }
 
     }
